A recorder's three trigger containers can only be told apart by their position in Triggers. Any code that wants the safety, automation or signal container has to know that the order is 0, 1, 2, and a wrong index silently picks another container. Each container should be readable from the recorder by its role, always agreeing with the current Triggers, with change notification when a new array is assigned and null when the array has no such entry. Triggers itself, its order, the saved JSON and what gets copied must stay as they are.

The recorder keeps its trigger containers in one array, Triggers, and the only record of which container is which is a comment in the constructor. That comment says index 0 is safety, index 1 is built from automationStatuses and index 2 is built from userDefinedSignals, and it warns that positional readers depend on this order. All three elements have the static type TriggersContainer, so the compiler cannot help: Triggers[1] where Triggers[2] was meant compiles and hands back a perfectly valid container of the wrong kind. The class knows the roles, so it is the right place to offer them by name.

I want three read-only views on the recorder: SafetyTriggers, AutomationTriggers and SignalTriggers. The positions become private constants, and both the constructor and the views use them, so the order is stated once in code and the two sides cannot drift apart. I keep the constants private because publishing them would only encourage more indexing from outside. The array stays the stored value, since Triggers is a public property with a public setter and code elsewhere probably walks it as a list.

The obvious alternative is to turn things round, storing three separate containers and building Triggers from them. That would change the identity of the array on each read, or force a cache, and it would alter what the setter means. Triggers carries the Copy attribute, so the copying code probably reads and assigns that property directly. Leaving it as the single source of truth avoids disturbing that path, and the comment about the fixed order remains true as written.

The simplest views would be plain computed getters, but this class derives from ObservableModel and its setters go through SetProperty. If someone binds to SafetyTriggers and a whole new array is then assigned, a bare getter returns the right container but nothing announces the change. The opposite design, three cached fields refreshed by the Triggers setter, announces the change but goes stale if somebody assigns a single slot of the array in place. Neither half is good enough alone.

So I combine them. Each getter reads the array at its position every time, and each private setter passes a backing field to SetProperty, which is how the other properties here already report changes. The fields only remember which container was last announced; they are never what a reader gets. This also settles ordering: the Triggers setter stores the array first, and anyone reacting to the Triggers notification who reads SafetyTriggers at that moment already sees the new container. I use private setters rather than passing property names because the one call form I can rely on is SetProperty with a ref field and a value.

Take a recorder built with the header "Rejestrator 1". Today the safety container is Triggers[0] and the signal container is Triggers[2], and there is no other way to reach them from the recorder. Afterwards those expressions give the same objects, and SafetyTriggers and SignalTriggers return them too. If a new array holding a, b and c is assigned, today only Triggers goes through SetProperty; with the change the three views go through it as well, and they return a, b and c respectively.

The setter accepts any array, including null or one that is too short, and I leave that alone because rejecting values would be a new behaviour for existing callers. The views still need an answer for that case. With a two-element array of a and b, Triggers[2] throws an IndexOutOfRangeException, while SignalTriggers gives null and the other two views give a and b. Null is necessary here, not just convenient: the Triggers setter itself reads all three positions, so a throwing lookup would make an assignment that works today start failing.

The views must not leak into saved data. Type and ParentType are kept out of JSON with JsonIgnore, and I put the same attribute on each view; otherwise every container would be written a second time under its role name. I also leave the Copy attribute off them, because copying Triggers already covers the containers. The comment at the top of the file says every property except Header carries Copy, which would be plainly misleading next to three new properties without it, so I reword it to speak of publicly settable properties and to say the views are left out.

The views return TriggersContainer rather than the concrete container classes. Returning the concrete types would need a cast on whatever array was assigned, and whether a loaded or copied array always holds those exact classes is something I would have to check first. The constructor signature is untouched, so the code that creates eight recorders from automationStatuses and UserDefinedSignals keeps compiling, and the signal view model that builds its header from recorder.Header is unaffected.

Tests should pin that each view is the same object as the matching array element after construction, that assigning a new array changes all three views and raises a notification for each one whose container differs, and that assigning one slot in place is reflected on the next read. They should also cover null and a two-element array, and check that serialized JSON contains Triggers but none of the three role names. A handler on the Triggers notification that reads a view is worth a case too, since that is what the store-first order protects.

@@ -1,7 +1,9 @@
 /*
  * Holds a recorder's variant, a dynamic flag, a fore-run value, a step value and three trigger
- * containers. Every property except Header carries the Copy attribute, which marks the values
- * taking part in ICopyable copying. The constructor sets only the header and the triggers.
+ * containers. Every publicly settable property except Header carries the Copy attribute, which
+ * marks the values taking part in ICopyable copying. The views that name the containers by role
+ * read Triggers and are not copied themselves. The constructor sets only the header and the
+ * triggers.
  */
 using Common.Library.Attributes;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Enums;
@@ -13,10 +15,19 @@
 {
     public class RecorderConfiguration : ObservableModel, ICopyable
     {
+        private const int SafetyPosition = 0;
+        private const int AutomationPosition = 1;
+        private const int SignalsPosition = 2;
+        private const int ContainerCount = 3;
+
         private string header;
         private RECORDER_TYPE variant;
         private bool isDynamic;
         private TriggersContainer[] triggers;
+        // The containers last announced by the named views, which read their value from triggers.
+        private TriggersContainer safetyTriggers;
+        private TriggersContainer automationTriggers;
+        private TriggersContainer signalTriggers;
         private ushort foreRun;
         private ushort step;
         public string Header
@@ -43,7 +54,13 @@
         public TriggersContainer[] Triggers
         {
             get => triggers;
-            set => SetProperty(ref triggers, value);
+            set
+            {
+                SetProperty(ref triggers, value);
+                SafetyTriggers = TriggersAt(SafetyPosition);
+                AutomationTriggers = TriggersAt(AutomationPosition);
+                SignalTriggers = TriggersAt(SignalsPosition);
+            }
         }
 
         [Copy]
@@ -58,6 +75,31 @@
         {
             get => step;
             set => SetProperty(ref step, value);
+        }
+
+        /// <summary>
+        /// The safety container in Triggers, or null when the array has no such entry. Like the
+        /// two views below it is left out of JSON, because Triggers already holds the container.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TriggersContainer SafetyTriggers
+        {
+            get => TriggersAt(SafetyPosition);
+            private set => SetProperty(ref safetyTriggers, value);
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public TriggersContainer AutomationTriggers
+        {
+            get => TriggersAt(AutomationPosition);
+            private set => SetProperty(ref automationTriggers, value);
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public TriggersContainer SignalTriggers
+        {
+            get => TriggersAt(SignalsPosition);
+            private set => SetProperty(ref signalTriggers, value);
         }
 
         /// <summary>
@@ -84,12 +126,15 @@
             // The containers come in a fixed order: index 0 for safety, index 1 built from
             // automationStatuses and index 2 built from userDefinedSignals. Code that reads
             // Triggers by position depends on this order.
-            Triggers = new TriggersContainer[]
-            {
-                new SafetyTriggersContainer("Zabezpieczenia"),
-                new StandardTriggersContainer("Automatyka", automationStatuses),
-                new SignalsTriggerContainer("Sterownik programowalny", userDefinedSignals)
-            };
+            var containers = new TriggersContainer[ContainerCount];
+            containers[SafetyPosition] = new SafetyTriggersContainer("Zabezpieczenia");
+            containers[AutomationPosition] = new StandardTriggersContainer("Automatyka", automationStatuses);
+            containers[SignalsPosition] = new SignalsTriggerContainer("Sterownik programowalny", userDefinedSignals);
+            Triggers = containers;
         }
+
+        // Triggers can be set to null or to a shorter array, so a missing entry reads as null.
+        private TriggersContainer TriggersAt(int position) =>
+            triggers != null && position < triggers.Length ? triggers[position] : null;
     }
 }
